The alpha tween repeats the same three-line "read the colour, replace its alpha, write it back" sequence in five spots: the per-frame blend, the endpoint snap, the Loop rewind and both reset methods. Building the fallback parameters from the inspector fields is also written out twice, once in Start and once in start. This makes the component harder to read and easy to get out of step when one copy changes. Please collapse both duplications so each piece of logic lives in one place. Behaviour must stay exactly the same, including for existing callers that set up a PingPong blink from code.

Today every alpha change in this component follows one pattern. It copies target into temp_, overwrites temp_.a, and assigns temp_ back to target. The target property picks the first of Image, SpriteRenderer or Text that is present and falls back to the CanvasGroup. The read-then-write keeps whatever RGB another script has set and only touches alpha. The sequence appears in Update for the eased value, again for the endpoint snap, again in the Loop case to rewind to from or to, and once more in each of resetAlphaToBegin and resetAlphaToEnd. The comment explaining why the colour is read first sits only beside the first copy, so the other four rely on the reader remembering it.

The second duplication is the fallback TransitionParams. Start and start both create a new instance and copy duration, delay and easing into it, four identical lines in each. If a field is ever added to the inspector and to TransitionParams, one copy could easily be updated and the other forgotten.

I plan to introduce a small private setAlpha(float) that does the read, alpha replace and write through target. The explanatory comment moves onto it. Every one of the five sites then becomes a single call: setAlpha with the Easing.changeValue result, setAlpha((dir_ == 1) ? to : from) at the snap, setAlpha((dir_ == 1) ? from : to) in Loop, and setAlpha(from) and setAlpha(to) in the resets. I keep using the temp_ field inside the helper rather than switching to a local. That keeps the scratch variable exactly as it is and avoids touching the field declarations for no gain.

For the parameters I add a private defaultParams() that returns a fresh TransitionParams filled from the inspector fields. Both Start and the fallback branch of start assign its result to currentParam_. It must return a new instance on every call and not a cached one. startTransition clamps a non-positive delay by writing 0 into currentParam_.delay, and the comment on start already notes that array entries are shared by reference. A fresh object per call keeps the fallback path from sharing state, as it does now. The condition that chooses the fallback, trIndex == -1 or trIndex at or past transitionParams.Length, stays untouched, as does the else branch that takes the array entry by reference.

I considered folding the repeated useDelayInLoop restart in the Loop and PingPong cases into a helper too. Those blocks are only four lines each and read clearly next to the switch case they belong to. Pulling them out would hide the fact that both cases stop isRunning_ before re-entering startTransition. I leave them alone so the change stays about alpha writes and parameter setup.

Behaviour has to be identical. A PingPong blink is configured elsewhere in the program with from 1, to 0.3, duration 0.6 and runOnStart true. Under the present lines, Start builds params with duration 0.6, delay 0 and the inspector easing. startTransition sees delay <= 0 and sets isRunning_ true. Each frame writes the eased alpha, and when t_ passes 0.6 the snap writes 0.3 while keeping the hand's RGB. Under the new lines defaultParams yields the same duration 0.6, delay 0 and easing. The frame write and the snap go through setAlpha, which performs the same target read, alpha assignment and target write, so the alpha is still 0.3 at the endpoint with RGB untouched. For a CanvasGroup-only object the getter returns black carrying the group's alpha and the setter writes only value.a. setAlpha therefore still just sets canvasGroup_.alpha.

Edge cases are mostly ordering. The snap must still read target after the eased write of the same frame, and it does, because each setAlpha call reads target afresh. Calling setAlpha from the resets before Awake has run would fail just as the current inline code would, so nothing changes there. The Loop branch still assigns t_ before rewinding alpha, and the completeAction invocation order is unchanged.

A test should pin that after a forward run on an Image with a custom RGB, the colour ends at that RGB with alpha exactly equal to to. It should also check that resetAlphaToBegin and resetAlphaToEnd set from and to without disturbing RGB. Another check is that calling start(true) twice yields distinct currentParam_ objects whose delay clamps do not affect each other. Finally, with a positive delay, the run should stay idle until delayStart fires.

@@ -99,10 +99,7 @@
     {
         if (runOnStart)
         {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
+            currentParam_ = defaultParams();
 
             startTransition();
         }
@@ -115,20 +112,15 @@
 
         t_ += Time.deltaTime * dir_;
 
-        // Reading the current colour first keeps its RGB as set elsewhere; only alpha is replaced.
-        temp_ = target;
         // In reverse, t_ falls from duration to 0, so the same curve is walked backward toward
         // from.
-        temp_.a = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing);
-        target = temp_;
+        setAlpha(Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing));
 
         // t_ usually overshoots the endpoint by part of a frame, which is why the value is snapped
         // next.
         if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
         {
-            temp_ = target;
-            temp_.a = (dir_ == 1) ? to : from;
-            target = temp_;
+            setAlpha((dir_ == 1) ? to : from);
 
             switch (type)
             {
@@ -143,9 +135,7 @@
                     // Loop restarts from the same side: a forward run rewinds t_ to 0 and alpha to
                     // from, and a reverse run restarts at duration and to.
                     t_ = dir_ == 1 ? 0 : currentParam_.duration;
-                    temp_ = target;
-                    temp_.a = (dir_ == 1) ? from : to;
-                    target = temp_;
+                    setAlpha((dir_ == 1) ? from : to);
                     completeAction.Invoke();
 
                     // With useDelayInLoop, each cycle waits currentParam_.delay again before
@@ -213,16 +203,24 @@
         start(false);
     }
 
+    // Builds a fresh set of parameters from the inspector fields, so the delay clamp in
+    // startTransition never writes into shared state on this path.
+    TransitionParams defaultParams()
+    {
+        TransitionParams p = new TransitionParams();
+        p.duration = duration;
+        p.delay = delay;
+        p.easing = easing;
+        return p;
+    }
+
     public void start(bool forward = true, int trIndex = -1)
     {
         // Only -1 and indices at or past the array length fall back to the inspector fields. An
         // array entry is used by reference, so startTransition's delay clamp writes into it.
         if(trIndex == -1 || trIndex >= transitionParams.Length)
         {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
+            currentParam_ = defaultParams();
         }
         else
         {
@@ -236,15 +234,19 @@
 
     public void resetAlphaToBegin()
     {
+        setAlpha(from);
+    }
+
+    public void resetAlphaToEnd()
+    {
+        setAlpha(to);
+    }
+
+    // Reading the current colour first keeps its RGB as set elsewhere; only alpha is replaced.
+    void setAlpha(float alpha)
+    {
         temp_ = target;
-        temp_.a = from;
+        temp_.a = alpha;
         target = temp_;
     }
-
-    public void resetAlphaToEnd()
-    {
-        temp_ = target;
-        temp_.a = to;
-        target = temp_;
-    }
 }
